The sidebar tests check that the engine menu lists the engines and keeps the choice, but that menu test does not establish that the choice matters when someone searches. We want coverage that Ann's own standard searches go to, and are stored under, the engine she picked, and that opening Bob's query still uses his engine. Otherwise a menu that only looks right could pass.

The engine menu test builds its picture from the menu items, marking the checked ones with an asterisk, and its name promises that engines and modes are listed and the choice is kept. That is a statement about the menu. Whether the chosen engine also decides where a search goes is a separate matter, and the other standard-mode cases probably run with the default engine, so a sidebar that ticks GOOGLE but keeps sending queries to LIVE could slip through. I want that link pinned from both sides: Ann's own searches must follow her menu, and a query she opens from Bob's panel must not.

The first case goes just before the menu test, since it covers what the choice is for. Ann picks GOOGLE and searches for "sea otter & kelp"; the browser location must be the Google prefix followed by "sea+otter+%26+kelp", and her only stored entry must read "sea otter & kelp@2". She then picks LIVE and searches for "river otter", which must land on the Live prefix plus "river+otter" and be stored as "river otter@1". Today the menu test's own reading of checked items would give "*GOOGLE" whether or not the first search went to the right place; with the new case a search sent to LIVE fails on the location, and a wrong engine id fails on the stored entry.

Switching back matters as much as switching away. A choice applied only once would pass with a single engine, and so would a store that stamps every entry with the latest engine. That is why I look for "sea otter & kelp@2" again after the LIVE search. I use containment there rather than comparing the whole list, because the order in which the service returns entries is not what this case is about. Storage may lag behind navigation, so I wait for each entry before checking it.

The second case is the opposite direction, with GOOGLE chosen in Ann's menu and Bob's "osaka & kobe" stored under engine 1. Opening it must give the Live prefix plus "osaka+%26+kobe", while Bob's entry stays "osaka & kobe@1" and Ann's list stays empty. If opening took the engine from Ann's menu, the location would start with the Google prefix and the first check would fail. Confirming the global engine name beforehand makes sure the two engines really differ at that moment.

I considered adding these steps to the end of existing cases, but a list view can keep an earlier item selected, and a second activation in the same panel might then act on the wrong query. Separate cases start clean and name the broken rule when they fail. They use the existing helpers and prefixes, so nothing shared needs to change. I still have to check that the fixture resets the global engine between cases, as it probably does given that the menu test also changes it.

@@ -86,6 +86,23 @@
         Service.ST_AddSearchQuery(1, 2, Trip, Bob, "grey wolf");
         Until(() => Panel(Bob).Items.Count == 1 && Panel(Bob).Items[0].Text == "grey wolf");
         Assert.Equal(new[] { "c# & c++@1" }, Queries(Ann));
+    }
+
+    [Fact]
+    public async Task StandardSearchFollowsTheEngineChosenInTheMenu()
+    {
+        // The chosen engine gets the search, and its id, 2, is stored with the query.
+        Mode("GOOGLE");
+        Search("sea otter & kelp");
+        Assert.Equal(Google + "sea+otter+%26+kelp", Window.Browser.LocationURL);
+        Until(() => Queries(Ann).Length == 1);
+        Assert.Equal(new[] { "sea otter & kelp@2" }, Queries(Ann));
+        // Back on LIVE, the next search goes there, and the earlier query keeps its own engine.
+        Mode("LIVE");
+        Search("river otter");
+        Assert.Equal(Live + "river+otter", Window.Browser.LocationURL);
+        Until(() => Queries(Ann).Contains("river otter@1"));
+        Assert.Contains("sea otter & kelp@2", Queries(Ann));
     }
 
     [Fact]
@@ -198,6 +215,21 @@
     }
 
     [Fact]
+    public async Task OpeningAMembersQueryUsesTheirEngineNotTheOneChosenInTheMenu()
+    {
+        // Ann's menu says GOOGLE while Bob's query is stored under engine 1, LIVE; opening it
+        // follows the stored engine.
+        Mode("GOOGLE");
+        Assert.Equal("GOOGLE", Globals.SearchEngine.Name);
+        Service.ST_AddSearchQuery(1, 1, Trip, Bob, "osaka & kobe");
+        OpenQuery(Bob, "osaka & kobe");
+        Assert.Equal(Live + "osaka+%26+kobe", Window.Browser.LocationURL);
+        // Opening it neither restamps Bob's entry nor adds one for Ann.
+        Assert.Equal(new[] { "osaka & kobe@1" }, Queries(Bob));
+        Assert.Empty(Queries(Ann));
+    }
+
+    [Fact]
     public async Task VisitedEnginePageIsReadAsAQueryAndStoredAsTheCurrentPage()
     {
         // Visiting an engine's result page puts its query in the box. Once ST_SetPermission is
